When a model keeps an M expression as a JSON array of lines, repointing it replaces that array with one long string containing escaped line breaks. The query still means the same, but the saved JSON becomes hard to read, and comparing a model before and after repointing shows the whole expression as changed rather than the one or two lines that differ. Repointing should keep the form it finds: an array of lines stays an array of lines, and everything else is written as a single string, as today. This should hold for table partitions, shared expressions and table nodes, for both entity and query connectors.

The writer currently has five assignments that store repointed M text, and all of them store the same kind of node. The text arrives as a string, the implicit conversion on `JsonNode` turns it into a single `JsonValue`, and that value overwrites whatever sat under `expression`. None of the assignments looks at the old value first. The parameter is called `expressionJsonArray`, which suggests an array, but the doc comment on `TryRedefineConnection` already says that it is a plain string value.

That matters because a model can hold an expression in two forms: one string, or an array with one string per line. The array form exists so that a multi-line query stays readable in the JSON. Collapsing it into a string loses no M code, but it loses the layout, and a line-based comparison can no longer show which step of the query was repointed.

Take a table partition whose `source` holds `"expression": ["let", "    Source = 1", "in", "    Source"]`, and a repointed text of `let\r\n    Source = 2\r\nin\r\n    Source`. Under the present lines, `partition["source"]!["expression"]` becomes one string with three escaped line breaks. Under the new lines it becomes `["let", "    Source = 2", "in", "    Source"]`, so only the second element differs from what was there. If the same partition starts with the single string `let Source = 1 in Source`, the new text is stored as a single string under both the present and the new lines.

The existing value is the right thing to decide on. Always writing arrays would change every model that uses strings today, and deciding by whether the new text contains a line break would do the same to multi-line strings. A flag on `TryRedefineConnection` would push the question onto callers, although the node being overwritten already holds the answer. So the rule is that the new value is an array exactly when the old value is a `JsonArray`. A missing `expression` gives null, which is not an array, so that case keeps getting a string.

I do not want this check repeated at five assignments. The entity and query paths carry the same `if`/`else` on `GetPath()`, and the comment in the query path says outright that it follows the same placement rule as the entity path. I move that rule into `WriteToPartition` and put the choice of form into `WriteExpression`. The table fallback in the query path has no partition to inspect, so it calls `WriteExpression` directly with the table node. With every write ending in one method, neither connector kind can drift away from the other in where or how the text is stored.

Splitting needs some care. The text may use `\r\n` or `\n`, depending on how it was assembled, so `LineBreaks` contains both, with `\r\n` as its own entry so that a Windows line break is consumed whole and leaves no stray `\r` at the end of an element. I use `StringSplitOptions.None`, because blank lines are part of the layout and may also lie inside a multi-line M string literal, where dropping them would change the value. A text that ends in a line break therefore yields a final empty element, which is what joining the lines again needs. A text without any line break that replaces an array becomes an array with one element, so the form is still kept.

The failure behaviour has to stay as the header comment describes it: a write that throws is logged and gives false. A table partition without a `source` object makes the present code dereference null. In the new code the null node is passed to `WriteExpression`, whose first access to `owner["expression"]` dereferences it in the same way, inside the same `try` of the calling method. The comment that explains this moves along with the code and now names where the throw happens. The new array is filled completely before it is assigned, so a failure while building it would leave the old expression in place.

For callers, the signature of `TryRedefineConnection` is unchanged. `PowerBiRepointingService` passes `repointedText.ToString()` and takes the returned status, and both still fit. The one difference it can observe is the type of node it finds afterwards if it reads the expression back. Code that reads these expressions probably accepts arrays already, since the models contained them before repointing, but it is worth checking that nothing after the write assumes a string.

The private parameters change from `JsonNode` to `string`, because the text now has to be split before it becomes a node. I rename them to `expressionText` so that the name matches the content. The doc comment on `TryRedefineConnection` currently promises a `JsonValue` in every case, so it has to describe both forms, and the header comment gains a sentence on the same point.

Tests should pin the form for each location: a partition under `source`, a shared expression and a table node without a partition, each starting once from an array and once from a string. One case should use mixed `\r\n` and `\n` with a blank line in the middle and check the exact elements. Another should start from a `source` that has no `expression` and expect a string. A last one should pass a table partition without `source` and expect false.

@@ -3,7 +3,8 @@
  * connector that was identified. TryRedefineConnection sends entity-model connectors to the entity
  * path and every other model to the query path. Both paths return true once the text is stored.
  * They return false when there is no target node or when the write throws, and in the throwing
- * case the exception is logged.
+ * case the exception is logged. The stored form is kept: an expression held as an array of lines
+ * is replaced by an array of lines, and anything else is replaced by a single string.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,9 +16,13 @@
 {
     private static readonly Lazy<PbiConnectorPatternWriter> LazyInstance = new Lazy<PbiConnectorPatternWriter>(() => new PbiConnectorPatternWriter());
     public static PbiConnectorPatternWriter Instance => LazyInstance.Value;
+
+    // "\r\n" comes first so that it is consumed whole and leaves no "\r" at the end of a line.
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
     /// <summary>
-    /// resultRepointedPartition is a string; when passed on it becomes a JsonValue node through
-    /// JsonNode's implicit conversion from string.
+    /// resultRepointedPartition is the whole M text as one string. It is stored as an array of lines
+    /// if the expression it replaces is an array, and as a single string value otherwise.
     /// </summary>
     public bool TryRedefineConnection(MQueryUnit identifiedMQueryConnector, JsonNode partition, JsonNode table, string resultRepointedPartition, ILogger conversionLogger)
     {
@@ -28,7 +33,7 @@
         return this.RedefineQueryConnection(partition, table, resultRepointedPartition, conversionLogger);
     }
 
-    private bool RedefineEntityConnection(JsonNode partition, JsonNode expressionJsonArray, ILogger logger)
+    private bool RedefineEntityConnection(JsonNode partition, string expressionText, ILogger logger)
     {
         if (partition == null)
         {
@@ -36,18 +41,7 @@
         }
         try
         {
-            // A node path containing "expressions" marks a shared expression, which holds its M
-            // text directly under "expression"; table partitions keep it under "source".
-            if (partition.GetPath().Contains("expressions", StringComparison.OrdinalIgnoreCase))
-            {
-                partition["expression"] = expressionJsonArray;
-            }
-            else
-            {
-                // If the partition has no "source" object, this dereference throws, and the catch
-                // turns that into a logged false result.
-                partition["source"]!["expression"] = expressionJsonArray;
-            }
+            this.WriteToPartition(partition, expressionText);
 
             return true;
         }
@@ -59,7 +53,36 @@
         return false;
     }
 
-    private bool RedefineQueryConnection(JsonNode partition, JsonNode table, JsonNode expressionJsonArray, ILogger logger)
+    // Both kinds of connector are placed here, so they end up in the same spot for a given node.
+    private void WriteToPartition(JsonNode partition, string expressionText)
+    {
+        // A node path containing "expressions" marks a shared expression, which holds its M
+        // text directly under "expression"; table partitions keep it under "source".
+        bool isSharedExpression = partition.GetPath().Contains("expressions", StringComparison.OrdinalIgnoreCase);
+
+        // If a table partition has no "source" object, WriteExpression throws on the null node, and
+        // the catch in the calling method turns that into a logged false result.
+        this.WriteExpression(isSharedExpression ? partition : partition["source"]!, expressionText);
+    }
+
+    private void WriteExpression(JsonNode owner, string expressionText)
+    {
+        if (owner["expression"] is not JsonArray)
+        {
+            owner["expression"] = expressionText;
+            return;
+        }
+
+        // Blank lines are kept, since they can be part of a multi-line M string literal.
+        var lines = new JsonArray();
+        foreach (string line in expressionText.Split(LineBreaks, StringSplitOptions.None))
+        {
+            lines.Add((JsonNode)line);
+        }
+        owner["expression"] = lines;
+    }
+
+    private bool RedefineQueryConnection(JsonNode partition, JsonNode table, string expressionText, ILogger logger)
     {
         try
         {
@@ -69,21 +92,12 @@
                 // neither a partition nor a table, nothing is changed and false is returned.
                 if (table != null)
                 {
-                    table["expression"] = expressionJsonArray;
+                    this.WriteExpression(table, expressionText);
                     return true;
                 }
                 return false;
             }
-            if (partition.GetPath().Contains("expressions", StringComparison.OrdinalIgnoreCase))
-            {
-                partition["expression"] = expressionJsonArray;
-            }
-            else
-            {
-                // Same placement rule as the entity path, so both kinds of connector end up in the
-                // same spot for a given node.
-                partition["source"]!["expression"] = expressionJsonArray;
-            }
+            this.WriteToPartition(partition, expressionText);
             return true;
         }
         catch (Exception ex)
